The skin names of the three Visual Studio 2013 themes exist only as text inside attributes, typed twice per theme. An application that keeps the user's chosen skin name has to retype those strings and maintain its own mapping from name to theme class, and a typo there goes unnoticed by the compiler. Please give applications a supported way to refer to the three skin names and to get the matching theme from a skin name, with a clear answer when the name is not one of them. The names, captions, descriptions and IDs of the themes must stay exactly as they are.

Each of the three themes carries its skin name as a literal in `SkinName` and again, with identical text, in `Name`. The comment on the blue theme says outright that the two hold the same readable text, but nothing enforces it. The text is also out of ordinary reach for calling code: an attribute argument can be read by reflection, yet it is not a symbol anyone can reference. An application that stores "Visual Studio 2013 Dark" as a setting and wants `VisualStudio2013DarkSkinTheme` back has to write both the string and the mapping itself.

I want one place that owns the three names and can answer that question. A small public static class, `VisualStudio2013SkinThemes`, fits: it holds `BlueSkinName`, `DarkSkinName` and `LightSkinName`, and a `Create` method that takes a skin name and returns the theme. The attributes then refer to the same constants, so the name a theme declares and the name `Create` accepts cannot drift apart. These have to be `const` rather than static readonly fields, because attribute arguments must be compile-time constants, and `case` labels need the same.

I considered putting a constant on each theme class instead. That keeps the name near its owner, but the attributes sit outside the class body and would have to qualify the constant with the class name anyway, and the lookup would still need a home. Reading the `SkinName` attribute by reflection inside the lookup is another route. It would avoid listing the themes in a switch, but it depends on what that attribute exposes, which I would have to check, and it is heavy machinery for three fixed classes. A plain switch is easier to read and is checked by the compiler.

Take "Visual Studio 2013 Dark" as an input. Under the present lines there is nothing to hand it to; the caller compares it with a hand-typed copy and constructs the class. With the new method, `Create` returns a new `VisualStudio2013DarkSkinTheme`, typed as `VisualStudio2013SkinThemeBase`. Take "visual studio 2013 dark" instead: the switch compares strings exactly, so it reaches the default branch and the result is null. A null argument also lands there and gives null, without an exception.

Null for an unknown name is deliberate. A stored skin name may well belong to some entirely different skin, so not finding it among these three is an ordinary outcome and the caller can fall back to another theme. I state the exact, case-sensitive comparison in the doc comment so nobody expects looser matching. `Create` builds a new object on every call rather than sharing one, since I do not know whether theme instances are safe to share, and a fresh one is what a caller constructing the class gets anyway.

The attribute values themselves must not move. The constants carry the same characters as the literals they replace, so `SkinName` and `Name` receive the same strings as before, and the captions, descriptions, IDs and the white caption icon setting on the dark theme keep their text. Because the constants are public, their values are copied into any assembly compiled against them; that is acceptable here, as a skin name is an identifier that should not change. Theme discovery probably looks for types derived from the theme base, so a static class beside them should not be picked up, but that deserves a quick check. The header comment also needs a sentence for the new class.

A test should pass each of the three constants to `Create` and check the exact type that comes back, then check null for a differently cased name, an unrelated name and a null argument. It should also pin the three constants to their literal texts, since comparing them only with the attributes would let a slip in a constant through in both places at once. Two calls with the same name should give two distinct objects.

@@ -1,13 +1,41 @@
 /*
  * Declares three selectable skin themes that share one base. No theme class has code of its own.
  * Each one is described entirely by attributes giving its skin name, caption, description, a fixed
- * ID and a name.
+ * ID and a name. A static class ahead of them holds the three skin names and turns a skin name
+ * into its theme.
  */
 using Zenvidex.Fenvolin.Base;
 using Zenvidex.Fenvolin.Data;
 using System.Runtime.CompilerServices;
 
 namespace Zenvidex.Fenvolin.Forms {
+    /// <summary>
+    /// Skin names of the three themes below, and a way to get a theme from one of them. The theme
+    /// attributes use these names too, so they have to stay compile-time constants.
+    /// </summary>
+    public static class VisualStudio2013SkinThemes {
+        public const string BlueSkinName = "Visual Studio 2013 Blue";
+        public const string DarkSkinName = "Visual Studio 2013 Dark";
+        public const string LightSkinName = "Visual Studio 2013 Light";
+
+        /// <summary>
+        /// Returns a new theme for the given skin name, or null when the name is not one of the
+        /// three. The comparison is exact, including case.
+        /// </summary>
+        public static VisualStudio2013SkinThemeBase Create(string skinName) {
+            switch (skinName) {
+                case BlueSkinName:
+                    return new VisualStudio2013BlueSkinTheme();
+                case DarkSkinName:
+                    return new VisualStudio2013DarkSkinTheme();
+                case LightSkinName:
+                    return new VisualStudio2013LightSkinTheme();
+                default:
+                    return null;
+            }
+        }
+    }
+
     /// <summary>
     /// Declared once on the shared base so the three themes below do not repeat it.
     /// </summary>
@@ -23,9 +51,9 @@
     /// identifier-style strings instead.
     /// </summary>
     [Caption("Fenvolin_Forms_BonusSkinThemes_VisualStudio2013Blue")]
-    [SkinName("Visual Studio 2013 Blue")]
+    [SkinName(VisualStudio2013SkinThemes.BlueSkinName)]
     [Zenvidex.Fenvolin.Data.Description("Fenvolin_Forms_BonusSkinThemes_VisualStudio2013BlueTheme")]
-    [Zenvidex.Fenvolin.Data.Name("Visual Studio 2013 Blue")]
+    [Zenvidex.Fenvolin.Data.Name(VisualStudio2013SkinThemes.BlueSkinName)]
     [ID("{F3F68111-2962-43B1-8AD8-A8F16BB79C1B}")]
     public sealed class VisualStudio2013BlueSkinTheme : VisualStudio2013SkinThemeBase {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -38,11 +66,11 @@
     /// and light variants have no such attribute.
     /// </summary>
     [Zenvidex.Fenvolin.Data.Description("Fenvolin_Forms_BonusSkinThemes_VisualStudio2013DarkTheme")]
-    [SkinName("Visual Studio 2013 Dark")]
+    [SkinName(VisualStudio2013SkinThemes.DarkSkinName)]
     [RequiresWhiteCaptionIcons(IconDrawMode.Bitmap)]
     [Caption("Fenvolin_Forms_BonusSkinThemes_VisualStudio2013Dark")]
     [ID("{401D1690-338B-4E89-9C2A-41A5ACF0A26F}")]
-    [Zenvidex.Fenvolin.Data.Name("Visual Studio 2013 Dark")]
+    [Zenvidex.Fenvolin.Data.Name(VisualStudio2013SkinThemes.DarkSkinName)]
     public sealed class VisualStudio2013DarkSkinTheme : VisualStudio2013SkinThemeBase {
         [MethodImpl(MethodImplOptions.NoInlining)]
         public VisualStudio2013DarkSkinTheme() {
@@ -50,10 +78,10 @@
     }
 
     [Zenvidex.Fenvolin.Data.Description("Fenvolin_Forms_BonusSkinThemes_VisualStudio2013LightTheme")]
-    [SkinName("Visual Studio 2013 Light")]
+    [SkinName(VisualStudio2013SkinThemes.LightSkinName)]
     [Caption("Fenvolin_Forms_BonusSkinThemes_VisualStudio2013Light")]
     [ID("{B18A3DD4-137E-4D1B-BF60-5759D7BC50E5}")]
-    [Zenvidex.Fenvolin.Data.Name("Visual Studio 2013 Light")]
+    [Zenvidex.Fenvolin.Data.Name(VisualStudio2013SkinThemes.LightSkinName)]
     public sealed class VisualStudio2013LightSkinTheme : VisualStudio2013SkinThemeBase {
         [MethodImpl(MethodImplOptions.NoInlining)]
         public VisualStudio2013LightSkinTheme() {
